The modem setting control settles its kind (PIN, APN or network technology) and its technology choices once, when it is built. Forms laid out in the designer use the parameterless constructor, so they always get a PIN editor. A technology list that arrives later cannot be shown without throwing the control away and building a new one.

The kind and the choice list should be changeable after construction through `ConfigType` and `TechnoChoices`. The editor, its sizing, the layout and the button caption should follow each change. Subscribers should get exactly one ValueChanged per change, and nothing during the internal rebuild.

Today the type and the choice list reach the control only through the constructor. Initialize then does everything in one pass. It builds both editors and sets the text box's TextType from `_type`. It sizes the text box: 37x20 for PIN, with minimum and maximum pinned to that, or a 60x20 minimum otherwise. It adds exactly one editor plus the button to the MigLayout, registers the button with a local Localizer under a type-specific key, and then assigns the caption again from the same key. The choice list is bound inside the combo box block, only if it is non-null and non-empty. None of this can run a second time, because the localizer is a local variable and all the type-specific work is inline.

That matters for how the control is used. The diagnostic form creates it through the designer with `new PinChooseControl()`, which always means PIN and no choices. The configuration helper picks APN or TECHNO through the two-argument constructor and passes the choice list in right then. A form designed visually has no way to ask for an APN or technology editor. Code that learns the available technologies only after the control exists has no way to fill the drop-down either.

I want two public properties. `ConfigType` gets and sets the type, and `TechnoChoices` gets and sets the list behind the combo box. The existing `Type()` method stays as it is, because the configuration code calls it to decide which of Text's three meanings to forward. The constructors also keep their signatures and results, so the default constructor still gives PIN with an unbound combo box.

The main work is moving the type-dependent half of Initialize into its own method, `ApplyType`, that is safe to repeat. On every run it first takes the text box, the combo box and the button off the layout with `Controls.Remove`. That is a no-op for a control that is not a child, so the first run from Initialize behaves exactly as today. It then sets TextType, sizes the text box and adds the matching editor with the same constraints as now ("growx,pushx" for APN and TECHNO, none for PIN). It adds the button after the editor so the column order stays editor then button. Finally it registers the caption key and assigns the caption. I expect MigLayout to forget a removed control's constraints and accept fresh ones on the next `add`; that still has to be checked.

One detail only shows up once the type can change. The PIN branch sets `MaximumSize` to 37x20, and the non-PIN branch today only sets the minimum. Switching from PIN to APN with the old branch would leave the box capped at 37 pixels, and "growx" could not widen it. The non-PIN branch therefore resets `MaximumSize` to `Size.Empty` before setting the 60x20 minimum.

For the caption I collapse the two three-way chains into a small `ButtonResourceKey` switch that maps APN and TECHNO to their keys and everything else to the PIN code key. With only three enum values this gives the same key per type as today. The localizer becomes a field, `_localizer`, so `SetResourceID` can be called again with the new key and `UpdateResourceStrings` refreshes the caption. I assume the localizer keys its registrations by control, so a second `SetResourceID` replaces the first; that is probably so, but worth confirming. The caption is still also assigned directly from `TranslationManager.Default.t`, as today. The early `_btn.Text` assignment in the button block is dropped because it was always overwritten before the control became visible.

The binding code moves into `BindChoices`, which Initialize and the `TechnoChoices` setter share. Rebinding has a WinForms trap. Setting `DataSource` to null clears `DisplayMember`, so after a reset the combo box would show `ToString()` of each item instead of its Translation. `BindChoices` therefore nulls the data source, sets `DisplayMember` and `ValueMember` again, and only then binds a non-empty list and selects its first item as today. Nulling first also means that passing the same list instance again, after items were added to it, really refreshes the drop-down.

The field `_isloading` is already declared but never used, and it fits the need for quiet rebuilds. Rebinding and re-adding controls fire `SelectedIndexChanged` and `TextChanged`, and each would reach subscribers as a separate ValueChanged. I make it a nesting counter. Initialize, `ApplyType` and `BindChoices` raise it while they work, and `OnValueChanged` returns early while it is above zero. During construction nobody can be subscribed yet, so nothing observable changes there. The Text setter does not touch the counter, so programmatic writes and user edits still raise ValueChanged exactly as before.

The `ConfigType` setter does nothing when the value is unchanged. Otherwise it stores the new type and clears the text box under the counter. A PIN typed as digits means nothing as an APN, and the numeric TextType would fight with APN letters left behind. It then calls `ApplyType` and raises one ValueChanged so listeners re-read Text under its new meaning. The `TechnoChoices` setter rebinds and raises ValueChanged only when the type is TECHNO, because that is the only type whose Text depends on the combo box.

For the designer, `ConfigType` carries `DefaultValue(ModemConfigType.PIN)`, so existing designer code that never set it still matches the default and is not rewritten. `TechnoChoices` is hidden from the property grid and from designer serialization, since a `List<object>` of runtime items cannot be expressed there. Both attributes need `System.ComponentModel`, which becomes a new import. The header comment is reworded, and the field comment and the ApplyType comment are added, so they describe the code.

I considered simply adding more constructors or a static factory, but that still leaves the designer stuck on PIN. I also considered rebuilding the whole control, editors included, on each change. That would detach the event handlers callers hooked on `_saud` or `_cbb` indirectly through ValueChanged ordering, and it would allocate new controls for nothing. Reusing the two editors and only re-laying them out keeps the change contained.

Take the default constructor and then `ConfigType = APN`. Today that is impossible: the control stays a 37-pixel numeric box captioned with the PIN code key. With the change, the box loses its 37x20 cap, gets a 60x20 minimum, is added with "growx,pushx", and gets TextType Alphabetic and the caption from "VBridgeBox_Actions_Button_ProgramApn". Its text is cleared and ValueChanged fires once. In a second case, a TECHNO control is built with a null list, so its Text is null because nothing is selected. Setting `TechnoChoices` to a two-item list binds it, selects the first item, and raises one ValueChanged. Text then returns that item's Value instead of null.

A test should pin down several things. Switching PIN to APN leaves `MaximumSize` empty and only one editor on the layout. Setting the same type twice raises nothing. Rebinding keeps Translation as the display member. Each property change produces exactly one ValueChanged. The three existing constructor paths must also still produce today's captions and editors.

@@ -1,9 +1,12 @@
 /*
  * A WinForms control, laid out with MigLayout, that pairs one input with an action button for a
  * modem setting. For PIN the input is a narrow numeric box, for APN a stretching text box, and for
- * TECHNO a drop-down of supplied choices. Initialize always builds both editors, then picks which
- * one to add and which translated caption the button gets. Edits in either editor are re-raised as
- * ValueChanged with this control as sender, and Text reads or writes whichever editor the type
+ * TECHNO a drop-down of supplied choices. Initialize always builds both editors, then ApplyType
+ * picks which one to add and which translated caption the button gets. The type and the choice
+ * list can also be changed after construction through ConfigType and TechnoChoices, and the
+ * layout and caption follow. Edits in either editor are re-raised as ValueChanged with this
+ * control as sender, except while the control rebuilds itself, and Text reads or writes whichever
+ * editor the type
  * selects. Button clicks become this control's Click event through a counter, so only clicks on
  * the button reach Click subscribers.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Localizer;
 using Net.Miginfocom.Winforms;
 using Windows.Forms;
@@ -19,6 +23,7 @@
 	public class PinChooseControl : MigLayout, ILaunchActionControl
 	{
 
+        // Above zero while the control rebuilds its own editors, so ValueChanged stays quiet.
         int _isloading;
 
 		SelectAllTextBox _saud;
@@ -26,6 +31,7 @@
         CheckBox _chk;
         ComboBox _cbb;
         List<object> _technoChoice;
+        global::Localizer.Localizer _localizer;
 
         public enum ModemConfigType
         {
@@ -57,8 +63,9 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			// We need locking the scrolling from derivated class then not from here
 			AutoScroll = false;
-            global::Localizer.Localizer localizer = new global::Localizer.Localizer();
-            localizer.ResourceManager = TranslationManager.Default;
+            _isloading++;
+            _localizer = new global::Localizer.Localizer();
+            _localizer.ResourceManager = TranslationManager.Default;
             		
 
 			{
@@ -81,67 +88,115 @@
                 // The combo box needs a BindingContext for DataSource binding to fill its items
                 // while it has no parent form, so one is created if it is missing.
                 if (this._cbb.BindingContext == null) { this._cbb.BindingContext = new BindingContext(); }                
-                // With a null or empty list the combo box stays unbound and empty. Otherwise it
-                // shows each item's Translation and exposes its Value as SelectedValue.
-                if(_technoChoice!=null && _technoChoice.Count>0) {
-                    _cbb.DataSource = _technoChoice;
-                    _cbb.Text = _technoChoice[0].ToString();
-                }
+                // BindChoices is shared with TechnoChoices, which rebinds when the list changes.
+                BindChoices();
 			}
 			
-			if (_type == ModemConfigType.PIN)
-                _saud.TextType = TextType.NumericAcceptNegative;
-            else
-                _saud.TextType = TextType.Alphabetic;
-				
-			if (_type == ModemConfigType.PIN)
-			{
-                // Size, minimum and maximum are all set to 37x20, so the layout can never stretch
-                // the PIN box.
-                _saud.Size = _saud.MinimumSize = _saud.MaximumSize = new System.Drawing.Size(37, 20);
-			}
-			else
-			{
-                _saud.MinimumSize=new System.Drawing.Size(60, 20);
-                _saud.Size = _saud.MinimumSize;
-			}
 			{
                 _btn = new Button();
-				_btn.Text = TranslationManager.Default.t("VBridgeBox_Actions_Button_ProgramPinCode");
 				_btn.AutoSize = true;
                 _btn.AutoSizeMode = AutoSizeMode.GrowOnly;
 				_btn.Click += OnClickEvent;
 			}
-			
-			
-			// Only one editor is added, and the other stays built but off the layout. The APN and
-			// TECHNO editors grow to take the spare width.
-			if(_type == ModemConfigType.PIN) add(_saud);
-            else if (_type== ModemConfigType.APN) add(_saud, "growx,pushx"); 
-            else add(_cbb, "growx,pushx");
-			
-			add(_btn);
-			
-			// Registers the button under a type-specific key so that UpdateResourceStrings fills
-			// its Text property. The caption is then also assigned directly from the same key.
-			if (_type == ModemConfigType.PIN)
-                localizer.SetResourceID(_btn, "VBridgeBox_Actions_Button_ProgramPinCode");
-            else if (_type == ModemConfigType.APN)
-                localizer.SetResourceID(_btn, "VBridgeBox_Actions_Button_ProgramApn");
-            else if (_type== ModemConfigType.TECHNO)
-                localizer.SetResourceID(_btn, "VBridgeBox_Actions_Button_ProgramTechno");
-            localizer.SetProperty(_btn, "Text");
-            localizer.UpdateResourceStrings();
-
-			if (_type == ModemConfigType.PIN)
-				_btn.Text = TranslationManager.Default.t("VBridgeBox_Actions_Button_ProgramPinCode");
-            else if (_type == ModemConfigType.APN)
-				_btn.Text = TranslationManager.Default.t("VBridgeBox_Actions_Button_ProgramApn");
-            else if (_type == ModemConfigType.TECHNO)
-                _btn.Text = TranslationManager.Default.t("VBridgeBox_Actions_Button_ProgramTechno");
-			
+
+			ApplyType();
+
+			_isloading--;
 			ResumeLayout();
         }
+
+		/// <summary>
+		/// Puts the editor matching the current type on the layout, followed by the button, and
+		/// gives the button its translated caption. Editors and button already on the layout are
+		/// taken off first, so this can run again after the type changes.
+		/// </summary>
+		protected void ApplyType()
+		{
+			_isloading++;
+			SuspendLayout();
+			try
+			{
+				Controls.Remove(_saud);
+				Controls.Remove(_cbb);
+				Controls.Remove(_btn);
+
+				if (_type == ModemConfigType.PIN)
+					_saud.TextType = TextType.NumericAcceptNegative;
+				else
+					_saud.TextType = TextType.Alphabetic;
+
+				if (_type == ModemConfigType.PIN)
+				{
+					// Size, minimum and maximum are all set to 37x20, so the layout can never
+					// stretch the PIN box.
+					_saud.Size = _saud.MinimumSize = _saud.MaximumSize = new System.Drawing.Size(37, 20);
+				}
+				else
+				{
+					// A previous PIN type may have capped the box, so the cap is lifted.
+					_saud.MaximumSize = System.Drawing.Size.Empty;
+					_saud.MinimumSize = new System.Drawing.Size(60, 20);
+					_saud.Size = _saud.MinimumSize;
+				}
+
+				// Only one editor is added, and the other stays built but off the layout. The
+				// APN and TECHNO editors grow to take the spare width.
+				if (_type == ModemConfigType.PIN) add(_saud);
+				else if (_type == ModemConfigType.APN) add(_saud, "growx,pushx");
+				else add(_cbb, "growx,pushx");
+
+				add(_btn);
+
+				// Registers the button under the type-specific key so that UpdateResourceStrings
+				// fills its Text property. The caption is also assigned directly from that key.
+				string key = ButtonResourceKey(_type);
+				_localizer.SetResourceID(_btn, key);
+				_localizer.SetProperty(_btn, "Text");
+				_localizer.UpdateResourceStrings();
+				_btn.Text = TranslationManager.Default.t(key);
+			}
+			finally
+			{
+				ResumeLayout();
+				_isloading--;
+			}
+		}
+
+		static string ButtonResourceKey(ModemConfigType type)
+		{
+			switch (type)
+			{
+				case ModemConfigType.APN: return "VBridgeBox_Actions_Button_ProgramApn";
+				case ModemConfigType.TECHNO: return "VBridgeBox_Actions_Button_ProgramTechno";
+				default: return "VBridgeBox_Actions_Button_ProgramPinCode";
+			}
+		}
+
+		/// <summary>
+		/// Binds the combo box to the current choice list. With a null or empty list it stays
+		/// unbound and empty. Otherwise it shows each item's Translation, exposes its Value as
+		/// SelectedValue and starts on the first item.
+		/// </summary>
+		void BindChoices()
+		{
+			_isloading++;
+			try
+			{
+				_cbb.DataSource = null;
+				// Clearing DataSource also clears DisplayMember, so both members are set again.
+				_cbb.DisplayMember = "Translation";
+				_cbb.ValueMember = "Value";
+				if (_technoChoice != null && _technoChoice.Count > 0)
+				{
+					_cbb.DataSource = _technoChoice;
+					_cbb.Text = _technoChoice[0].ToString();
+				}
+			}
+			finally
+			{
+				_isloading--;
+			}
+		}
 
         public ModemConfigType Type() {
             return _type;
@@ -150,6 +205,7 @@
         public event EventHandler ValueChanged;
 
         void OnValueChanged(object a,EventArgs b) {
+            if (_isloading > 0) return;
             if (ValueChanged != null) ValueChanged(this, b);
         }
 
@@ -184,6 +240,43 @@
         }
 
 
+        /// <summary>
+        /// The kind of setting edited. Changing it clears the text box, swaps the editor on the
+        /// layout, re-translates the button and raises ValueChanged once.
+        /// </summary>
+        [DefaultValue(ModemConfigType.PIN)]
+        public ModemConfigType ConfigType
+        {
+            get { return _type; }
+            set
+            {
+                if (_type == value) return;
+                _type = value;
+                _isloading++;
+                _saud.Text = string.Empty;
+                _isloading--;
+                ApplyType();
+                OnValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The items offered by the TECHNO drop-down. Setting it rebinds the combo box and, for
+        /// the TECHNO type, raises ValueChanged once.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<object> TechnoChoices
+        {
+            get { return _technoChoice; }
+            set
+            {
+                _technoChoice = value;
+                BindChoices();
+                if (_type == ModemConfigType.TECHNO) OnValueChanged(this, EventArgs.Empty);
+            }
+        }
+
 		public void setDoDiag(bool value){
 
 		}
